In the designer's property window, Header and GroupSizeDefinitions of a ribbon group are placed in the common category, but the Items collection holding its tools is not, and neither is the toolbar strip's. Show both Items collections there, explicitly browsable, so tools are easy to find and add. The item types offered must stay the same.

The Items registration for RibbonGroup passes a single NewItemTypesAttribute built from sizeItems, so it settles which tools can be added but says nothing about where the property appears. The two registrations right after it, Header and GroupSizeDefinitions, both carry CategoryAttributeEx.Common. The collection a user probably edits most in a group is therefore left to whatever category and browsability the control itself declares. C1ToolbarStrip has the same gap, since its Items entry also carries only the list of new item types.

I want both collections to get identical metadata, because both hold tools and already use the same array. I could write the two extra attributes out in each call, but the pair could then drift apart. A small private method, AddToolItems, takes the type name and the tool types and registers Items with BrowsableAttribute.Yes, CategoryAttributeEx.Common and the new item types. It stays an instance method because it uses the inherited Builder. The browsable attribute goes in alongside the category because a category is of no use if the control hides the property; whether either control does so still has to be checked.

For RibbonGroup and "Items", the present call yields one attribute, the NewItemTypesAttribute over sizeItems. With the new method the same pair yields three: browsable, common category, and that same NewItemTypesAttribute. C1ToolbarStrip goes from one to three in the same way. Header and GroupSizeDefinitions keep their registrations unchanged, and sizeItems is handed over as it is, so the choice of tools does not move.

The type and property names are plain strings that the compiler does not verify, so I keep the existing ones and introduce none. A test should build the table and pin down that Items on both types has the browsable attribute, the common category and the unchanged item types. The order of properties inside the common category is probably up to the designer, so I would check that by eye rather than assert it.

@@ -20,6 +20,18 @@
     /// </summary>
     public class ProvideAttributeTable : ProvideAttributeTableBase
     {
+        /// <summary>
+        /// Shows the Items collection of a tool container in the common category and limits
+        /// new entries to the given tool types.
+        /// </summary>
+        private void AddToolItems(string typeName, string[] toolTypes)
+        {
+            Builder.AddCustomAttributes(typeName, "Items",
+                BrowsableAttribute.Yes,
+                CategoryAttributeEx.Common,
+                new NewItemTypesAttribute(toolTypes));
+        }
+
         /// <summary>
         /// Configures designer attributes and features through the builder.
         /// </summary>
@@ -52,11 +64,13 @@
                 new FeatureAttribute(typeof(RibbonTabItemPrimarySelectionTaskProvider)));
             // Group items draw on the shared tool list, which completes the hierarchy down to
             // individual tools.
-            Builder.AddCustomAttributes("BELVIVAN.Ribbon.RibbonGroup", "Items", new NewItemTypesAttribute(sizeItems));
+            AddToolItems("BELVIVAN.Ribbon.RibbonGroup", sizeItems);
             Builder.AddCustomAttributes("BELVIVAN.Ribbon.RibbonGroup", "Header", CategoryAttributeEx.Common);
             Builder.AddCustomAttributes("BELVIVAN.Ribbon.RibbonGroup", "GroupSizeDefinitions", CategoryAttributeEx.Common);
 
-            Builder.AddCustomAttributes("BELVIVAN.Ribbon.C1ToolbarStrip", "Items", new NewItemTypesAttribute(sizeItems));
+            // The toolbar strip holds the same tools as a group, so its Items collection is
+            // presented in the same way.
+            AddToolItems("BELVIVAN.Ribbon.C1ToolbarStrip", sizeItems);
             // Each tool type is registered under its own name. A property that should show in the
             // common category must therefore be listed once for every type that should expose it.
             Builder.AddCustomAttributes("BELVIVAN.Ribbon.C1ButtonTool", "Label", CategoryAttributeEx.Common);
